The example window lets people edit the rows of each table in its grids, tick check boxes and delete rows. None of that can be kept. The only thing that ever writes the file is accepting an add-in's Properties, and that writes the tables exactly as they were loaded, so every grid edit is lost when the window closes. The file is meant to be both the input and the store.

There should be a plain way from the window to write the tables' current rows back into the same XML file, in the format the loader already reads, without disturbing the add-in commands.

Today the constructor reads each section/table element, builds a TableSectionCell from its column elements and fills it from the row elements. Row attributes are keyed by XmlConvert.EncodeLocalName of the column name. It then binds a DataGridView straight to cell.Table. After that, the XmlElement for the table is never touched again. The only save path is the Properties handler. It replaces one add-in's child element and calls doc.Save(file), and its own comment admits that the tables go out "exactly as they were loaded, not as edited in the grids". So the grids are editable, but nothing they show can reach the file. The grids also leave AllowUserToDeleteRows at its default, so a user can delete a row and that deletion is lost too.

What I want is a Save button on the tool strip. It writes every table's current rows back into its table element and then saves the whole document to the same file. Because the loader is the format's only reader, the writer has to produce exactly what the loader consumes: one row element per row, with one attribute per column under the encoded column name.

I could patch the existing row elements in place, matching them up with the DataTable rows by position. That breaks as soon as a row is deleted in the grid, or a command adds one. Instead I remove every existing row child of the table element and append a fresh row element for each DataRow that is not in the Deleted state. Rows that were never accepted vanish from Rows outright when deleted. Accepted ones stay with RowState Deleted, and reading a column of such a row throws, so skipping them is required, not cosmetic. The cost is that any extra attributes someone hand-wrote on a row element are dropped. The loader ignores those anyway. Column elements and anything else under the table element stay untouched, and the new rows simply land after them.

The existing row nodes are removed by first taking the XmlNodeList's Count and then walking it backwards. Count forces the whole selection to be evaluated before anything is removed, so the removals cannot disturb the iteration.

For each kept DataRow, I read dr[p.Name] for every TableProperty in the same columns list that built the cell. This relies on the DataTable's column names being the property names, which is probably how TableSectionCell builds its table, since the grid headers come from it. A DBNull value gets no attribute, so on reload that column keeps the cell's default, just as an absent attribute does today. Other values go through Convert.ToString. A check-box column's bool therefore becomes "True" or "False", which is exactly what SetCellValue received when the file was read. Text values are probably plain strings already.

Save, like the command buttons, takes no focus. So a text cell still in edit mode would not be committed when it is pressed, and the existing CellContentClick commit only covers check boxes. Each writer therefore calls grid.EndEdit() on its own grid first. If the DataRowView is still in edit, the row indexer returns the proposed value, so the typed text is what gets written.

To hand each table's state to the button, I keep a List<MethodInvoker> of writers declared before the table loop. Inside the loop I add one anonymous delegate that captures t, columns, cell and grid, in the same capture style the Properties handler already uses for a and config. This needs the System.Data import for DataRow and DataRowState. The Save button is not a command, so it stays out of Buttons and goes after Properties on the strip. Buttons[0] and the order of the command buttons are unchanged for anything that indexes them.

Properties keeps its behaviour. It still writes the document as it stands, which now means the tables as of the last Save, or as loaded if Save was never pressed. I correct its comment to say that, along with the constructor's summary of what the handlers capture and the file header, which describes how the file acts as the store. Save does not catch the IOException that doc.Save can throw, matching the Properties handler.

As an example, take a table Containers with columns "Lot No" and "Checked" (check="True") and one row with Lot_x0020_No="A1" Checked="False". Today, ticking the box and then accepting any Properties writes Checked="False" back, and the tick is gone on the next start. With the change, pressing Save rewrites that row as Lot_x0020_No="A1" Checked="True". If the user instead deletes the row and saves, the table element keeps its column elements and has no row children, and the next load shows an empty grid.

A test should open the example, change a value in the Containers table through its DataTable, perform Save's click, and reload the file. It should assert that the row attribute under the encoded name carries the new value and that the row count matches. A second case should delete a row and check that it is gone after reload, and a third should confirm that Buttons still starts with the first command.

@@ -4,11 +4,13 @@
  * grid beside it, and each addin element is created by reflection with its first child element as
  * configuration. Commands with a button style get a tool strip button, and configurable add-ins
  * get an entry under Properties. Accepting Properties replaces that add-in's child element in the
- * loaded document and saves the whole document back to the same file, so the file is both the
- * input and the store.
+ * loaded document and saves the whole document back to the same file. The Save button writes the
+ * grids' current rows back into their table elements and saves the document too, so the file is
+ * both the input and the store.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -34,8 +36,9 @@
         public readonly List<ToolStripButton> Buttons = new List<ToolStripButton>();
 
         /// <summary>
-        /// Everything is built here in one pass; the Properties handlers capture doc, file and the
-        /// add-in's element, so these stay in use for the window's lifetime.
+        /// Everything is built here in one pass; the Properties and Save handlers capture doc, file,
+        /// the add-in's element and each table's element, cell and grid, so these stay in use for
+        /// the window's lifetime.
         /// </summary>
         public MainForm(string file)
         {
@@ -50,6 +53,9 @@
             Size = new Size(900, 600);
 
             // Each table adds a 50 percent row, so two tables split the height equally.
+            // One writer per table copies its grid's rows back into the table element; Save runs
+            // them all before saving the document.
+            List<MethodInvoker> writers = new List<MethodInvoker>();
             TableLayoutPanel tables = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
             foreach (XmlElement t in root.SelectNodes("section/table"))
             {
@@ -81,6 +87,29 @@
                 box.Controls.Add(grid);
                 tables.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
                 tables.Controls.Add(box);
+                writers.Add(delegate
+                {
+                    // The Save button takes no focus either, so a pending text edit is committed
+                    // here first.
+                    grid.EndEdit();
+                    // The row elements are rebuilt rather than patched, so rows deleted in the grid
+                    // disappear; Count is taken first so that the whole list is read before removal.
+                    XmlNodeList old = t.SelectNodes("row");
+                    for (int i = old.Count - 1; i >= 0; i--)
+                        t.RemoveChild(old[i]);
+                    foreach (DataRow dr in cell.Table.Rows)
+                    {
+                        if (dr.RowState == DataRowState.Deleted)
+                            continue;
+                        // Written under the same encoded names the loader reads; an empty value
+                        // gets no attribute, so it keeps the cell's default on the next load.
+                        XmlElement r = doc.CreateElement("row");
+                        foreach (TableProperty p in columns)
+                            if (dr[p.Name] != DBNull.Value)
+                                r.SetAttribute(XmlConvert.EncodeLocalName(p.Name), Convert.ToString(dr[p.Name]));
+                        t.AppendChild(r);
+                    }
+                });
             }
 
             ToolStrip strip = new ToolStrip();
@@ -140,12 +169,21 @@
                         a.ReplaceChild(saved, config);
                         config = saved;
                         // The whole document is written back, including the other add-ins'
-                        // settings and the tables exactly as they were loaded, not as edited in
-                        // the grids.
+                        // settings and the tables as Save last wrote them, or as loaded if Save
+                        // has not been used; grid edits made since then are not included.
                         doc.Save(file);
                     });
             }
             strip.Items.Add(properties);
+            // Save is not a command, so it stays out of Buttons and comes after Properties.
+            ToolStripButton save = new ToolStripButton("Save");
+            save.Click += delegate
+            {
+                foreach (MethodInvoker write in writers)
+                    write();
+                doc.Save(file);
+            };
+            strip.Items.Add(save);
             // The fill panel is added before the strip; docking handles the last-added control
             // first, so the strip takes the top and the tables take the rest.
             Controls.Add(tables);
